When reloading the bill of materials fails partway, for example because a connection is down during the import, the hierarchy never recovers by itself. The next refresh can treat everything as up to date and leave the previous part's structure in place under the new parameters. A refresh that did not finish should be attempted again on the next call, while the failure still reaches the caller as it does today.

Refresh decides whether to work from two signals: what RequiresRefresh says about the import arguments, and the connectionSelectionChanged argument. As soon as either holds, it calls UpdateParameters, and only then does it create the importer and run the imports. The nodes are rebuilt much later, with ProcessHierarchy as the last step. So the arguments already describe the new request while the hierarchy still holds the old result, and an exception in between leaves the two out of step with nothing recording it.

Take a hierarchy loaded for part A100 whose report switches to B200. RequiresRefresh returns true, UpdateParameters stores B200, and the import throws. On the next call with B200 and connectionSelectionChanged false, RequiresRefresh probably compares B200 with B200 and returns false, so the method does nothing and the A100 structure stays. The connection case is just as bad: the first call passes true and fails, the second passes false because the selection has not changed again, and the request is lost. With the new condition, refreshPending is still true on that second call in both examples, so the import runs again.

The obvious alternative is to move UpdateParameters below the imports, but the comment beside it explains why it sits where it does: every import has to use the report's current values. Putting the old parameters back on failure would need a way to restore them on the import arguments, which would widen the change beyond this class. Catching the exception would hide a real failure from the caller. A private flag that is raised before UpdateParameters and lowered after ProcessHierarchy returns needs none of that. It requires no try block either, because an exception simply skips the line that lowers it.

Raising the flag before UpdateParameters matters, since that call could itself fail after changing some of its values. Lowering it only after ProcessHierarchy covers a failure while the nodes are being replaced or processed, not just one during import. If the retry fails too, the flag stays up and the following call tries again, so a dead connection costs an import attempt on each refresh until it succeeds. I accept that, because the alternative is showing the wrong structure. RequiresRefresh is still evaluated first, and a successful refresh leaves the flag false, so later calls are decided by the same two signals as today. The field carries no JsonProperty attribute, so under opt-in serialization it stays out of saved JSON. How a copied hierarchy carries the flag depends on the base clone, which still has to be checked.

A test should use an importer that throws once and then succeeds. It should pin down that the first Refresh lets the exception through, that a second call with unchanged parameters and connectionSelectionChanged false imports again and yields the new roots, and that a third call does not import. A second case should begin with connectionSelectionChanged true and unchanged parameters, since that signal arrives only once.

@@ -54,6 +54,13 @@
         private List<InjectedAttributeDimension> injectedAttributes = new List<InjectedAttributeDimension>();
 
         /// <summary>
+        /// True from the moment Refresh starts changing the import arguments until the nodes have
+        /// been rebuilt. It stays true when a refresh is cut short by an exception, because the
+        /// import arguments may then already match the report although the nodes do not.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
         /// Creates the five attribute dimensions, each parented to the given dimension and named by
         /// appending a bracketed suffix to its UniqueName. A dimension "[Part]" therefore yields
         /// "[Part].[QtyPer]", "[Part].[QtyReq]" and so on. Each one uses ControlType.Unknown and
@@ -144,15 +151,20 @@
         }
 
         /// <summary>
-        /// Does nothing unless the import arguments report a needed refresh or the connection
-        /// selection changed. Otherwise it reimports, picks one hierarchy to copy roots from, and
-        /// rebuilds this hierarchy's nodes.
+        /// Does nothing unless the import arguments report a needed refresh, the connection
+        /// selection changed, or an earlier refresh did not finish. Otherwise it reimports, picks
+        /// one hierarchy to copy roots from, and rebuilds this hierarchy's nodes. Exceptions reach
+        /// the caller, and the next call then tries again.
         /// </summary>
         public override void Refresh(OlapReport report, bool connectionSelectionChanged)
         {
             var importArgs = ((EpicorBillOfMaterialsHierarchyImportArguments)ImportArguments);
-            if (importArgs.RequiresRefresh(report, Dimension) || connectionSelectionChanged)
-            {
+            if (importArgs.RequiresRefresh(report, Dimension) || connectionSelectionChanged || refreshPending)
+            {
+                // Set before the parameters change: once they are updated, neither of the other
+                // two conditions would reveal that the nodes are still the old ones.
+                refreshPending = true;
+
                 // Parameters are updated before CreateImporter and Import run, so every import
                 // below uses the report's current values.
                 importArgs.UpdateParameters(report, Dimension);
@@ -241,6 +253,9 @@
                 // Runs after the roots are replaced, in both branches, whenever a refresh
                 // happened.
                 ProcessHierarchy();
+
+                // Only reached when nothing above threw, so the nodes now match the parameters.
+                refreshPending = false;
             }
         }
 
